Tapping the dimmed background of a ShowSubmitAlert dialog only closes it for the single-button layout, and only when `_destory` is set. Every other layout ignores that tap, even when the caller asked for cover dismissal. A dialog shown with a type that has no buttons cannot be closed by the player at all. When `_destory` is true, a tap outside the panel should close every layout. It should act like the cancel or close button where the layout has one that runs `calDelegate`. It must never trigger the confirm or start action. Callers that leave `_destory` false must see no change.

ShowSubmitAlert always creates a cover sprite with `UtilUI.CreateCoverLayer(alertContainer, alpha:153u)` behind the content. Only one place attaches a click to it: inside the `type == 1` branch, guarded by `_destory`, the cover's listener gets a handler that destroys `alertContainer`. Types 2, 3, 4 and 5 never read `_destory`. For them the cover only absorbs touches. So a caller who passes `_destory = true` with a two-button layout gets a dialog that ignores the cover.

The worst case is the fall-through. A type other than 1–5 shows only the message and creates no buttons. Nothing in the dialog can close it, and it stays until some other code destroys the shared `alertContainer` or replaces it with another alert. The parameter `_destory` already reads as "tapping the cover closes it". It is just wired in one branch only.

The fix is to make `_destory` mean the same thing across every layout. It should not gain a separate flag. The type-1 comment already describes `_destory` as deciding whether tapping the cover closes the dialog. A second boolean would leave two switches for one behaviour, and the existing parameter would keep its misleading narrowness. Every existing caller I know of leaves `_destory` at its default of false. CheckFightCondition passes false explicitly. So widening its meaning changes nothing for current calls.

The open question is what the cover tap should do besides closing. The buttons in these dialogs all follow the same order: destroy `alertContainer`, then run the delegate. The type-1 comment explains why. A callback that opens another alert assigns it to the shared static, and destroying afterwards would kill the new dialog. The cover handler must keep that order.

For the delegate, I follow what each layout offers as its "back out" action. Types 2 and 3 have a right-hand quxiao button running `calDelegate`, so a cover tap there should run `calDelegate`. Both type 5 variants put a guanbi button on `calDelegate`, whether single and centred or on the right. The cover should mirror that, and because both variants use the same delegate I can bind it once, before the `cbfa` check, rather than in each branch.

Type 4 is the exception. Its right button is kaishizhandou, which also runs `calDelegate`, but it is an action button, not a cancel. The layout already has a close sprite that dismisses without calling either delegate. The cover must behave like that close sprite, because a stray tap outside the panel must never start a fight.

Type 1 keeps its present behaviour: the cover only closes and runs nothing. The button-less fall-through also closes without running anything, since there is no cancel to mirror. The fall-through becomes a trailing `else if(_destory)` after the type-5 branch.

The type-1 handler is written inline, and the same wiring will now be needed in six places. I therefore pull it into a small private static helper next to `DestoryAlertContainer`. It takes the cover and an optional callback. It keeps the existing `GetEventLis(false, false)` call and the `+=` subscription, destroys `alertContainer` and then invokes the callback if it is non-null. Passing null reproduces the old type-1 handler exactly.

I give the helper a specific name, BindAlertCoverDismiss. UWinTool is partial, and a generic name could collide with something defined in another part of the class. The helper closes over the static `alertContainer` rather than a captured local, like every button handler here does. The cover is a child of that container, so once the dialog is destroyed the cover goes with it and cannot fire against a newer alert.

Here is a concrete case. Take `ShowSubmitAlert(parent, msg, 10, ok, cancel, 2, true)`. Today a tap on the cover does nothing, and the player must press queren or quxiao. With the new lines the same tap destroys the alert and then calls `cancel`, exactly as pressing quxiao would. Now take `ShowSubmitAlert(parent, msg, 10, null, null, 0, true)`. Today the result is an unclosable message. Afterwards a tap on the cover removes it. A call like `ShowSubmitAlert(mWinDefense, msg)` uses type 2 with `_destory` false. It binds nothing and behaves exactly as before.

Type 4 with `_destory` true shows the other side. Today the cover ignores taps. Afterwards a tap closes the dialog and calls neither delegate. If the caller had put the fight start on `calDelegate`, it does not run. In type 1, the cover close ignores `_isDestory`, which only governs the confirm button. That stays as it is, because the helper is called under the same `_destory` guard as before.

Several comments have to change with the code. The summary of ShowSubmitAlert should now state the cover behaviour per layout. The comment on the cover creation says only type 1 with `_destory` true wires it, and that becomes false. The type-1 comment about `+=` moves into the helper. CheckFightCondition's note says the two trailing flags only matter for type 1, which is no longer true of `_destory`. It should instead say that the dialog passes false, so the player must choose a button.

For tests, I want each layout checked with `_destory` true. A cover tap should destroy `alertContainer`. It should call `calDelegate` exactly once for types 2, 3 and both type-5 variants. It should call nothing for types 1 and 4 and for an unknown type. A callback that opens a new alert during the cover tap should leave that new alert alive. Another test should check that `_destory` false leaves the cover inert for every type, which pins the unchanged path for existing callers.

@@ -294,8 +294,9 @@
                 
             if(!String.IsNullOrEmpty(_pmsg))
             {
-                // Type 2 gives the confirm/cancel pair. The two trailing flags only matter for
-                // type 1 inside ShowSubmitAlert, so they do not change this dialog.
+                // Type 2 gives the confirm/cancel pair. _destory is passed as false, so a tap on
+                // the cover does nothing and the player has to pick one of the two buttons;
+                // _isDestory only matters for type 1.
                 RgContainer _winContainer = ShowSubmitAlert(parent,_pmsg , depth, sulDelegate, calDelegate,2,false,true);
                 return _winContainer;
             }
@@ -319,6 +320,25 @@
         {
             alertContainer = UtilG.Destory<RgContainer>(alertContainer);
             maskContainer = UtilG.Destory<RgContainer>(maskContainer);
+        }
+
+        /// <summary>
+        /// Lets a tap on the dimmed cover of the current alert dismiss it. The alert is destroyed
+        /// before onDismiss runs, the same order the alert buttons use, so a callback that opens
+        /// another alert keeps that new dialog. A null onDismiss only closes.
+        /// </summary>
+        private static void BindAlertCoverDismiss(RgSprite _cover, MDele.MCallback onDismiss)
+        {
+            UIEventListener _uiEventCover = _cover.GetEventLis(false, false);
+            // += adds to any handler already on the cover's listener.
+            _uiEventCover.onClick += (_obj)=>
+            {
+                alertContainer = UtilG.Destory<RgContainer>(alertContainer);
+                if (onDismiss != null)
+                {
+                    onDismiss();
+                }
+            };
         }
 
         // 莫神复苏活动 , 单独需求
@@ -486,6 +506,9 @@
         /// button layout chosen by type. Type 1 has one queren button. Types 2, 3 and 4 have left
         /// (sulDelegate) and right (calDelegate) buttons, and type 4 adds a close sprite. Type 5
         /// depends on Dt.inst.dCub.cbfa. Any other type shows only the message with no buttons.
+        /// With _destory true a tap on the dimmed cover dismisses every layout: types 2, 3 and 5
+        /// then run calDelegate like their cancel or close button, while type 1, type 4 and the
+        /// button-less layout only close.
         /// </summary>
         public static RgContainer ShowSubmitAlert(RgContainer parent, string message, int depth = 10, MDele.MCallback sulDelegate = null, MDele.MCallback calDelegate = null, int type = 2,bool _destory = false, bool _isDestory = true)
         {    
@@ -507,8 +530,9 @@
             alertContainer.SetPanel().sortingOrder = depth;
             UtilUI.WinScaleEffect2(alertContainer,alertContainer);
             
-            // The cover sits behind the content at alpha 153 of 255, about 60% opacity. Only type
-            // 1 with _destory true wires it to close the alert.
+            // The cover sits behind the content at alpha 153 of 255, about 60% opacity. With
+            // _destory true each layout below wires it to close the alert, running calDelegate
+            // where the layout's cancel or close button does.
             RgSprite _cover = UtilUI.CreateCoverLayer(alertContainer,alpha:153u);            
 
             RgContainer _submitAlertContent = RgCreator.CreateContainer(alertContainer, "submitAlertContent", 0, 0, 2);
@@ -553,13 +577,9 @@
 
                 if(_destory)
                 {
-                    UIEventListener _uiEventCover = _cover.GetEventLis(false, false);
-                    // += adds to any handler already on the cover's listener; the cover click only
-                    // closes and runs no callback.
-                    _uiEventCover.onClick += (_obj)=>
-                    {
-                        alertContainer = UtilG.Destory<RgContainer>(alertContainer);
-                    };
+                    // The cover click only closes and runs no callback, since the single button
+                    // has no cancel counterpart.
+                    BindAlertCoverDismiss(_cover, null);
                 }
 
                 RgSprite _press = RgCreator.CreateSprite(_submitAlertContent, "internalNGUI/Atlas/Base/Base", 
@@ -582,6 +602,11 @@
                 // Two-button layout: the left button at x = -108 runs sulDelegate and the right
                 // one at 108 runs calDelegate. Each closes the alert first and has its own press
                 // highlight.
+                if(_destory)
+                {
+                    // A tap on the cover counts as the right-hand cancel.
+                    BindAlertCoverDismiss(_cover, calDelegate);
+                }
                 RgSprite _bg1 = RgCreator.CreateSprite(_submitAlertContent, "internalNGUI/Atlas/Base/Base", "bg_3"
                     , -108, -65, 3);
 
@@ -645,6 +670,10 @@
             else if (type ==3)
             {
                 // Same layout as type 2; only the left caption sprite differs (qianwang).
+                if(_destory)
+                {
+                    BindAlertCoverDismiss(_cover, calDelegate);
+                }
                 RgSprite _bg1 = RgCreator.CreateSprite(_submitAlertContent, "internalNGUI/Atlas/Base/Base", "bg_3"
                     , -108, -65, 3);
 
@@ -709,6 +738,12 @@
             {
                 // The close sprite at (280, 112) sits at the panel's top-right and only dismisses,
                 // without calling either delegate.
+                if(_destory)
+                {
+                    // The cover acts like the close sprite, not the right button, so a stray tap
+                    // never starts the calDelegate action.
+                    BindAlertCoverDismiss(_cover, null);
+                }
                 RgSprite _closeBtn = RgCreator.CreateSprite(_submitAlertContent, "internalNGUI/Atlas/Base/Base", "close_btn" , 280f, 112f, 1);
                 UIEventListener e = _closeBtn.GetEventLis(true , true);
                 e.onClick = (go)=>
@@ -780,6 +815,11 @@
             {
                 // cbfa is read once while the dialog is built, so later changes to it do not alter
                 // the buttons already shown.
+                if(_destory)
+                {
+                    // Both variants put guanbi on calDelegate, so the cover runs it as well.
+                    BindAlertCoverDismiss(_cover, calDelegate);
+                }
                 if(Dt.inst.dCub.cbfa == 1)
                 {
                     // With cbfa equal to 1 there is a single centred guanbi button, and it runs
@@ -880,6 +920,11 @@
                 }
                 
             }
+            else if(_destory)
+            {
+                // A layout with no buttons can only be left through the cover.
+                BindAlertCoverDismiss(_cover, null);
+            }
             // The shared static is returned. Once any button destroys the alert, or another Show*
             // call replaces it, the caller's reference points to that destroyed container.
             return alertContainer;
